A payment method's display name and description are kept per culture, and today only the exact culture counts. A shop running in da-DK gets nothing from a text saved under da, and a da-DK entry with an empty name shows as empty even when da has one. Callers need to read either text with fallback to the closest parent culture, to pick the best entry from a set for a culture, and to query the stored entries that can serve a culture, best match first. The stored values and the existing lookups must keep behaving as they do now.

PaymentMethodDescription carries a CultureCode, a DisplayName and a Description, and all three are plain auto-properties. Nothing about them expresses that cultures form a hierarchy. The code is only a string, so da-DK and da are as unrelated as da-DK and en-US. Whoever reads DisplayName gets what is stored for that one culture, including null or an empty string, and must work out alone what to do next.

The static queries have the same gap. They take the caller's expression and hand it to the repository, as in GetRepo().Select(expression), and All() returns the whole set. A caller can of course write a predicate that names da-DK and da by hand, but then every caller needs to know how a culture leads to its parents and in which order the results should be preferred. That knowledge belongs with the type that owns the culture-specific texts.

The need is sharper because of how PaymentMethod works with this class. It has a GetDescription that takes a culture code, and it constructs a new PaymentMethodDescription with only PaymentMethod and CultureCode set, probably when no exact match exists. Such an object has a null DisplayName and a null Description, yet it knows both its culture and its owner. That is enough to find a better text among the owner's PaymentMethodDescriptions.

The tempting short route is to put the fallback into the DisplayName and Description getters. I reject that. The setters on the same properties are the stored values, and the persistence layer probably reads the properties when an entity is saved, so a borrowed Danish text could end up written into the da-DK row. An editing screen would also lose the ability to see that a culture has no text of its own. The raw properties therefore stay as they are, and the fallback gets its own members, GetDisplayNameWithFallback and GetDescriptionWithFallback, with comments on the properties pointing at them.

For the parent relationship I use CultureInfo from System.Globalization and do not cut the code at its last hyphen. Cutting works for da-DK, but it is wrong where the platform's parent is not a prefix of the name, as with Traditional Chinese, where zh-TW leads to zh-Hant before it reaches zh. GetCultureChain starts with the code as given, then follows Parent until it reaches the invariant culture, whose name is empty. The invariant culture itself never enters the chain, because an entry without a culture says nothing about the language it is written in.

A stored or requested code may be one the platform does not recognise, in which case GetCultureInfo can throw CultureNotFoundException. I catch exactly that and keep the chain with the code alone. An unusual code then still matches an entry with the same code, which is what an exact comparison gives, and a storefront page does not fail over a typo in a culture setting. A null or blank code gives an empty chain, so nothing matches it.

All three features rest on one ranking. GetCultureRank returns the position in the chain, so 0 is the culture itself, 1 its direct parent, and -1 means no fit. OrderByCulture drops what does not fit and sorts the rest by that position. Comparison ignores case, because culture names are case-insensitive on the platform and da-dk should not miss da-DK. The sort is stable, so two entries with the same rank keep the order they came in.

Take a payment method with a da-DK entry whose DisplayName is null and a da entry whose DisplayName is "Betalingskort". Today reading DisplayName on the da-DK entry gives null, and it continues to do so. GetDisplayNameWithFallback sees that its own name is blank, builds the chain da-DK and da, and ranks the two entries 0 and 1. The first yields null and is skipped, the second yields "Betalingskort", and that is returned. If da-DK has a name of its own, that name comes back at once and the owner's collection is never touched.

The fallback works per text and not per entry. A da-DK entry may have a DisplayName but a blank Description, and then only the description should come from da. That is why ResolveText takes a function that selects the text, and both public methods share it. If no parent has a text either, the entry's own value is returned unchanged, so null stays null and an empty string stays empty, and callers that tell them apart can still do so.

An entry can also lack an owner, since PaymentMethod is an ordinary settable property. ResolveText checks for that and returns the entry's own text, because there are no other entries to look through. It does rely on PaymentMethodDescriptions being a non-null collection once there is an owner. It probably always is, but that deserves a look in PaymentMethod before this goes in. Reading the collection may also trigger a lazy load, which I accept because it happens only for a blank text.

For callers that already hold a set of entries, SelectForCulture returns the best one or null. For those that start from the repository, FindForCulture sends one query whose predicate tests whether the chain contains the entry's CultureCode, and then orders the result in memory. With stored entries for da, en-US and da-DK, asking for da-DK returns da-DK followed by da. Ordering in the repository would mean translating a chain position into its query language, which I do not want to depend on. The chain is a List of strings so that Contains has the form LINQ providers commonly translate, though the provider behind the repository still has to be checked for it.

FindForCulture returns all candidates and not one per payment method. Grouping by PaymentMethod would lean on how that class defines equality and might load each owner just to compute a key. An ordered list is simpler, and a caller who wants one entry per method can take the first it meets for each. With a blank culture the method returns an empty list without asking the repository, which also avoids a membership test against an empty list. Letter case in that query is up to the store, so on a case-sensitive one a differently cased code is not fetched at all.

The new public instance methods are virtual, like the other instance members nearby, because lazy-loading proxies generally need that. They are methods and not properties, so nothing that maps properties by convention mistakes them for stored columns, and no instance field is added to the type's serialised form. The opening comment says that filtering happens in the repository and not in this class. With the culture lookup that is no longer the whole truth, so the comment has to change along with the code.

Tests should pin down the ranking first: an exact entry beats its parent whatever the input order, a parent is found when the exact entry is missing, an unrelated culture gives null, and case does not matter. For the texts, they should cover an own text winning, a blank one borrowing from the parent, DisplayName and Description falling back independently, a missing owner, and no text anywhere. One test should confirm that DisplayName itself is still blank after the fallback method has run, since that is the property that protects stored data. An unknown code and a blank code complete the set.

@@ -3,10 +3,15 @@
  * lookups and instance save and delete that all go through GetRepo. Identity rests on the numeric
  * Id, which mirrors PaymentMethodDescriptionId, so equality, hashing and the == operator agree
  * with one another. Each query passes its expression on to the repository, so the filtering
- * happens there and not in this class.
+ * happens there; only the culture lookup then also checks and orders the rows in this class.
+ *
+ * A culture falls back to its parents, for example da-DK to da. CultureCode, DisplayName and
+ * Description always hold exactly what is stored, and the fallback is applied only by the members
+ * that say so.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using ZenvaLix.Licensing;
@@ -89,23 +94,54 @@
 		
 		}
 		
+		/// <summary>
+		/// The culture the texts are written in, as a .NET culture name such as da-DK or da. A
+		/// description without a culture is never used as a fallback for another one.
+		/// </summary>
 		public virtual string CultureCode
 		{
 			get;
 			set;	
 		}
 		
+		/// <summary>
+		/// The name as stored for this culture only. Use GetDisplayNameWithFallback for the name
+		/// to show to a customer.
+		/// </summary>
 		public virtual string DisplayName
 		{
 			get;
 			set;	
 		}
 		
+		/// <summary>
+		/// Returns DisplayName, or when that is blank the name from the closest parent culture that
+		/// the same payment method has one for. Without such a name DisplayName is returned as is.
+		/// </summary>
+		public virtual string GetDisplayNameWithFallback()
+		{
+			return ResolveText(x => x.DisplayName);
+		}
+
+		/// <summary>
+		/// The text as stored for this culture only. Use GetDescriptionWithFallback for the text
+		/// to show to a customer.
+		/// </summary>
 		public virtual string Description
 		{
 			get;
 			set;	
 		}
+
+		/// <summary>
+		/// Returns Description, or when that is blank the text from the closest parent culture that
+		/// the same payment method has one for. Without such a text Description is returned as is.
+		/// </summary>
+		public virtual string GetDescriptionWithFallback()
+		{
+			return ResolveText(x => x.Description);
+		}
+
 		// This is hidden for the time being, since we do not want clients implementing it.
 		internal static IRepository<PaymentMethodDescription> GetRepo()
 		{
@@ -133,6 +169,15 @@
 			return GetRepo().Select(expression).FirstOrDefault();
 		}
 		
+		/// <summary>
+		/// Picks the description that fits the culture best: the one for the culture itself, else
+		/// the one for its closest parent culture. Returns null when none of them fits.
+		/// </summary>
+		public static PaymentMethodDescription SelectForCulture(IEnumerable<PaymentMethodDescription> descriptions, string cultureCode)
+		{
+			return OrderByCulture(descriptions, GetCultureChain(cultureCode)).FirstOrDefault();
+		}
+		
 		public static bool Exists(Expression<Func<PaymentMethodDescription, bool>> expression)
 		{
 			// Builds on All(), so the predicate is applied to the repository's full query.
@@ -142,6 +187,21 @@
 		public static IList<PaymentMethodDescription> Find(Expression<Func<PaymentMethodDescription, bool>> expression)
 		{
 		  return GetRepo().Select(expression).ToList();
+		}
+		
+		/// <summary>
+		/// Finds the descriptions of all payment methods that can serve the culture, those for the
+		/// culture itself first and those for its parents after them, closest parent first.
+		/// </summary>
+		public static IList<PaymentMethodDescription> FindForCulture(string cultureCode)
+		{
+			List<string> cultureChain = GetCultureChain(cultureCode);
+
+			// Without a culture nothing can match, so the repository is not asked.
+			if (cultureChain.Count == 0)
+				return new List<PaymentMethodDescription>();
+
+			return OrderByCulture(Find(x => cultureChain.Contains(x.CultureCode)), cultureChain).ToList();
 		}
 		
 		public static IQueryable<PaymentMethodDescription> All()
@@ -165,6 +225,66 @@
         }		
 		#endregion
 		
+		#region Culture fallback
+
+		// Lists the culture itself and then its parents, closest first, so da-DK gives da-DK and da.
+		private static List<string> GetCultureChain(string cultureCode)
+		{
+			List<string> cultureChain = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(cultureCode))
+				return cultureChain;
+
+			cultureChain.Add(cultureCode);
+
+			try
+			{
+				CultureInfo parent = CultureInfo.GetCultureInfo(cultureCode).Parent;
+
+				// The invariant culture ends every chain and has an empty name.
+				while (parent.Name.Length > 0)
+				{
+					cultureChain.Add(parent.Name);
+					parent = parent.Parent;
+				}
+			}
+			catch (CultureNotFoundException)
+			{
+				// A code that the platform does not know has no parents, but it can still match itself.
+			}
+
+			return cultureChain;
+		}
+
+		// Rank 0 is the culture itself, higher ranks are its parents, and -1 does not fit at all.
+		private static int GetCultureRank(List<string> cultureChain, string cultureCode)
+		{
+			return cultureChain.FindIndex(x => string.Equals(x, cultureCode, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static IEnumerable<PaymentMethodDescription> OrderByCulture(IEnumerable<PaymentMethodDescription> descriptions, List<string> cultureChain)
+		{
+			return descriptions
+				.Where(x => GetCultureRank(cultureChain, x.CultureCode) >= 0)
+				.OrderBy(x => GetCultureRank(cultureChain, x.CultureCode));
+		}
+
+		private string ResolveText(Func<PaymentMethodDescription, string> getText)
+		{
+			string ownText = getText(this);
+
+			if (!string.IsNullOrWhiteSpace(ownText) || PaymentMethod == null)
+				return ownText;
+
+			string fallback = OrderByCulture(PaymentMethod.PaymentMethodDescriptions, GetCultureChain(CultureCode))
+				.Select(getText)
+				.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
+			return fallback ?? ownText;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public PaymentMethodDescription()
@@ -173,6 +293,10 @@
 
 		#endregion
 		
+		/// <summary>
+		/// The payment method the texts belong to. Its other descriptions supply the fallback
+		/// texts, so without a payment method only the texts stored here are used.
+		/// </summary>
 		public virtual PaymentMethod PaymentMethod { get; set; }
 	}
 }
